Every power-up spot decides whether it has room to spawn by testing a fixed 0.2-unit circle against a fixed set of layers. Level designers can't ask for more space around a spot, or let harmless scenery overlap it. Let each spot set its own clearance distance and blocking layers in the Inspector, and show that distance in the Scene view when selected. Existing spots must behave as they do now.

CanBeCreated casts a circle of radius 0.2f with zero distance at the spot's position, using Physics2D.DefaultRaycastLayers, and treats any hit other than the object itself as a blocker. Both numbers that define "there is room here" are hard-coded inside the getter. The flags and weights above it can be tuned per spot, but the room test cannot, so a spot in a tight corridor and one in an open area get the same rule, and a decorative collider on any default raycast layer blocks a spawn just as a solid one does.

I want two serialized settings next to the existing ones: clearanceRadius, a float with a Range attribute like the weights, and blockingLayers, a LayerMask. Instance fields suit this better than a shared constant, because the need differs from spot to spot. A mask also fits better than skipping certain hits by tag or component inside the loop: the cast already takes a layer argument, so unwanted colliders never become hits and the rule about what a hit means stays the same. The defaults are 0.2f and Physics2D.DefaultRaycastLayers, the very values passed today. Scenes and prefabs saved before the fields exist have no stored value for them, so Unity keeps the initializers and those spots answer as before.

Take a collider whose nearest edge is 0.3 units from the spot. The present circle of 0.2 does not reach it, so it does not block, and nobody can ask for a wider margin. With clearanceRadius at 0.5 the circle overlaps it and CanBeCreated returns false; left at 0.2 the answer is the same as now. Or take scenery on user layer 8, 0.1 units away: today it blocks, because the default mask includes that layer. With layer 8 cleared from blockingLayers it produces no hit, and an otherwise clear, unused spot returns true.

The edges are mild. The slider starts at 0.01, so the circle cannot collapse to nothing or go negative. A mask set to Nothing means no collider ever blocks, which leaves IsUsed as the only condition; that is a legitimate choice for a designer. The two comments in the getter that mention the default layers and 0.2 units would become false, so they have to speak of the settings instead. A radius typed blind is hard to judge, so I also draw it as a wire sphere when the spot is selected. The cast radius is in world units and ignores the transform's scale, and the gizmo has to match that, which it does by drawing at transform.position with no matrix of its own. I still have to check that the Candidate base class has no OnDrawGizmosSelected that this one would hide.

A test should pin the defaults first: a collider 0.1 units away on a default layer blocks, one 0.3 away does not. Then it should raise the radius to 0.5 and expect the second to block, and clear the first collider's layer from the mask and expect it to stop blocking.

@@ -40,6 +40,14 @@
 	public bool scoreMultBall = true;
 	[Range(1, 1000)]
 	public int scoreMultBallWeight = 1;
+
+	// Radius, in world units, that must be free of blocking colliders before a power-up can
+	// spawn here. The transform's scale does not affect it.
+	[Range(0.01f, 5f)]
+	public float clearanceRadius = 0.2f;
+
+	// Only colliders on these layers block spawning. With no layer selected, nothing blocks it.
+	public LayerMask blockingLayers = Physics2D.DefaultRaycastLayers;
 	
 	public bool IsUsed
 	{
@@ -53,9 +61,9 @@
 		get 
 		{ 			
 			bool cantDoBooster = false;
-			// A zero-distance cast with the default raycast layers checks the circle's overlap only.
+			// A zero-distance cast checks the circle's overlap only, limited to the blocking layers.
 			// Any hit that is not this object blocks spawning.
-			RaycastHit2D[] allHitsFound = Physics2D.CircleCastAll(transform.position, 0.2f, Vector2.zero, 0, Physics2D.DefaultRaycastLayers);
+			RaycastHit2D[] allHitsFound = Physics2D.CircleCastAll(transform.position, clearanceRadius, Vector2.zero, 0, blockingLayers);
 			
 			foreach (RaycastHit2D aHit in allHitsFound)
 			{
@@ -66,10 +74,17 @@
 				}
 			}			
 			
-			// Spawning needs both a free slot and no other collider within 0.2 units of this
-			// position.
+			// Spawning needs both a free slot and no other collider of the blocking layers within
+			// clearanceRadius of this position.
 			return !IsUsed && !cantDoBooster; 
 		}
+	}
+	
+	void OnDrawGizmosSelected()
+	{
+		// Shows in the Scene view the same area that CanBeCreated checks.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, clearanceRadius);
 	}
 	
 	protected override void Start()
